The diagnostics page waits without limit for each API check. If the configuration call never answers, its entry stays running, the orders check never starts and the page stays busy, just when a diagnosis is needed. Leaving the page does not stop the sequence either.

Please bound the wait: 10 seconds for configuration, 30 for active orders. A check that passes its limit should be listed as failed with a message saying so, and the next one should start. If the answer arrives later, its entry should say when and what, but remain failed. Leaving the page should end the run.

RunTestAsync adds an entry marked as running, starts a stopwatch and then awaits the delegate directly. Everything that finishes the entry, meaning the elapsed time and the cleared running flag, sits after that await. An exception is dealt with well, since it becomes a failed entry with its message. A call that simply never completes is not dealt with at all, because neither the catch nor the finally is ever reached.

The effect spreads beyond the one entry. RunAllTestsAsync awaits the checks one after another, so a stuck configuration check also withholds the orders check, and _IsRunning is never reset. On a diagnostics page this is the worst moment to go silent: the second result would help to tell whether one endpoint is stuck or the whole server is. The API services may have a time limit of their own underneath, which still has to be checked, but nothing in these lines relies on one or makes it visible.

Take a configuration call that never returns. Under the present lines the list holds a single running entry with ElapsedMs null for as long as the page lives. Under the new lines that entry fails after about 10 seconds with the detail "Aucune réponse après 10 s", ElapsedMs holds roughly 10000, and the orders check starts right away.

The second example is a slow call rather than a dead one. Suppose configuration answers correctly after 12 seconds. Today that is a success with about 12000 ms. With the limit it is a failure at 10 seconds, and two seconds later the detail grows to "Aucune réponse après 10 s — réponse tardive à 12000 ms : " followed by the check's usual text. This is a deliberate change of verdict, and I want the late answer kept, because slow and dead are different diagnoses and the page should let the reader tell them apart.

The limit belongs in RunTestAsync, since both checks already pass through it, but its value belongs to each call. Reading the configuration should be a small request, so 10 seconds is generous. The list of active orders probably grows with the business, so it gets 30. A single shared value would be either too patient for the first or too harsh for the second, so I pass the limit as a parameter and keep both values as named fields near the state.

For the wait itself I consider Task.WaitAsync, which throws a TimeoutException when the limit passes. The trouble is that the check may throw a TimeoutException of its own, and that one is a real answer from the call and should keep going through the ordinary failure path with its own message. Waiting on Task.WhenAny with a delay avoids the ambiguity: afterwards I ask whether the check's task is completed. If it is, I await it, and success or exception flows exactly as it does now. If it is not, the limit has passed or the page has been left.

That order also settles the close race. If the answer lands just as the delay expires, the completed task wins and the check is judged on its result. Nothing is thrown away merely because a timer fires at nearly the same instant. The delay of a quick check lives on until its limit or until the page closes, which costs one idle timer and does no harm.

Running out of time does not stop the call. The delegates take no cancellation token, and whether the API services could accept one has to be checked elsewhere. I therefore treat the call as abandoned, not cancelled, and follow it to its end in a separate method. That follower awaits the task inside a try, so a late exception is also observed instead of being left on an orphaned task, and it appends the late outcome to the same entry. It leaves IsSuccess and ElapsedMs alone, so the verdict does not flip while somebody is reading it.

The stopwatch needs a small change for this. Today finally stops it before reading it. The follower needs the full duration of the call, so the stopwatch keeps running and finally only reads it. The recorded figure is the same for a check that completes, and the late message can then report the time since the check really started. The comment in finally about stopping has to change with it.

Leaving the page is the other half. The component has no hook for it now, so a run goes on after the user has gone, and the orders request is still sent for nobody. I make the component IDisposable and give it a cancellation source that is cancelled on disposal. The delay is tied to its token, so a pending wait ends at once, and RunTestAsync returns before adding an entry once the source is cancelled. Going back probably disposes the page through ordinary navigation, so GoBack needs nothing of its own.

The token must not be read from a disposed source, because that throws. RunTestAsync checks for cancellation first and reads the token after the synchronous part of the check, with no await between the two, and disposal takes its turn on the same renderer context. The other places only ask IsCancellationRequested, which remains safe after disposal.

Renders that may now happen after the page is gone go through a small helper that does nothing once the source is cancelled. It covers the end of a check, the end of a run and the late outcome. The follower starts on the component's context and resumes there, so it can touch the entry and request a render like the rest of the code. If a new run has cleared the list in the meantime, the late text goes to an entry that is no longer displayed, which is harmless.

The markup should need no change, as it presumably reads the same fields as before, and I add none to TestResult. The timeout is carried by Detail and by IsSuccess staying false, and I log it as a warning beside the existing one for exceptions. The comment on ElapsedMs says that it stays null until the test finishes, which is no longer the whole truth, so it has to mention the limit.

Tests should pin down four things. A check that never completes becomes a failed entry and the second check still runs, with _IsRunning false at the end. A late success extends the detail but leaves the entry failed, and a late exception adds its message in the same way. A check that throws its own TimeoutException before the limit keeps that exception's message. Finally, disposing the component during the first check means that the orders service is never called. The limits are fixed fields, so the timeout cases take real seconds unless they are made adjustable for tests, which I leave aside here.

@@ -4,6 +4,9 @@
  * not-found and leaves _Allowed false, which also stops the render hook from starting tests.
  * RunAllTestsAsync awaits each check through RunTestAsync, which adds a TestResult, times the
  * delegate, turns any exception into a failed entry and re-renders after each change.
+ * Each check has a wait limit: past it the entry fails and the sequence moves on, while the
+ * abandoned call is followed so that a late answer is still added to its entry. Disposing the
+ * page ends the run.
  */
 using Brimera.Blazor.Core.Controls;
 using Brimera.Blazor.Core.Layout;
@@ -25,7 +28,7 @@
 /// </summary>
 [Authorize]
 [Layout(typeof(MainLayout))]
-public partial class DebugHub : ComponentBase
+public partial class DebugHub : ComponentBase, IDisposable
 {
     [Inject] private NavigationOrchestratorService NavOrchestrator { get; set; } = null!;
     [Inject] private ILogger<DebugHub> Logger { get; set; } = null!;
@@ -44,6 +47,21 @@
     private readonly List<TestResult> _Tests = new();
     private bool _IsRunning;
 
+    /// <summary>
+    /// Longest wait for the configuration, which is a small request.
+    /// </summary>
+    private static readonly TimeSpan _ConfigLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest wait for the active orders, whose list can be long.
+    /// </summary>
+    private static readonly TimeSpan _SalesOrderLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Cancelled when the page is left, which ends the current run.
+    /// </summary>
+    private readonly CancellationTokenSource _PageCts = new();
+
     // ===========================
     // CYCLE DE VIE
     // ===========================
@@ -71,6 +89,22 @@
         }
         // ✅ Lance automatiquement les tests au premier rendu
         await RunAllTestsAsync();
+    }
+
+    public void Dispose()
+    {
+        // Cancelling first releases a check that is still being waited for.
+        _PageCts.Cancel();
+        _PageCts.Dispose();
+    }
+
+    private void RenderIfOpen()
+    {
+        // A run or a late answer can outlive the page, and then there is nothing left to render.
+        if (!_PageCts.IsCancellationRequested)
+        {
+            StateHasChanged();
+        }
     }
 
     // ===========================
@@ -85,9 +119,9 @@
         _IsRunning = true;
         StateHasChanged();
 
-        // Checks run one after another, and since RunTestAsync catches every exception, a failed
-        // first check does not stop the second.
-        await RunTestAsync("ConfigObject (GetConfigObjectAsync)", async () =>
+        // Checks run one after another, and since RunTestAsync catches every exception and limits
+        // the wait, a failed or silent first check does not stop the second.
+        await RunTestAsync("ConfigObject (GetConfigObjectAsync)", _ConfigLimit, async () =>
         {
             var Result = await ConfigApiService.GetConfigObjectAsync();
             // A failed result is thrown as an exception so that RunTestAsync records it as a
@@ -100,7 +134,7 @@
             return $"Version={Config?.Version} | RenriLiaVersion={ApplicationObjects.SystemConfig.RenriLiaVersion}";
         });
 
-        await RunTestAsync("SalesOrder — Commandes actives", async () =>
+        await RunTestAsync("SalesOrder — Commandes actives", _SalesOrderLimit, async () =>
         {
             var Result = await SalesOrderApiService.GetActiveSalesOrdersApiAsync();
             if (!Result.IsSuccess)
@@ -113,11 +147,17 @@
         });
 
         _IsRunning = false;
-        StateHasChanged();
-    }
-
-    private async Task RunTestAsync(string name, Func<Task<string>> test)
-    {
+        RenderIfOpen();
+    }
+
+    private async Task RunTestAsync(string name, TimeSpan limit, Func<Task<string>> test)
+    {
+        // Once the page is left, the remaining checks are not started.
+        if (_PageCts.IsCancellationRequested)
+        {
+            return;
+        }
+
         // The entry is added before the delegate runs so the page shows it as running, and the
         // same object is then filled in.
         var Entry = new TestResult { Name = name, IsRunning = true };
@@ -127,8 +167,26 @@
         var Sw = Stopwatch.StartNew();
         try
         {
-            Entry.Detail = await test();
-            Entry.IsSuccess = true;
+            var Pending = test();
+            await Task.WhenAny(Pending, Task.Delay(limit, _PageCts.Token));
+
+            // The state of the check decides, not which task ended first, so an answer that
+            // arrives together with the limit still counts.
+            if (Pending.IsCompleted)
+            {
+                Entry.Detail = await Pending;
+                Entry.IsSuccess = true;
+            }
+            else
+            {
+                if (!_PageCts.IsCancellationRequested)
+                {
+                    Entry.Detail = $"Aucune réponse après {limit.TotalSeconds:0} s";
+                    Logger.LogWarning("[DebugHub] Test '{Name}' sans réponse après {Limit} s", name, limit.TotalSeconds);
+                }
+                // The call itself goes on, so it is followed without holding up the next check.
+                _ = FollowLateOutcomeAsync(Entry, Pending, Sw);
+            }
         }
         catch (Exception Ex)
         {
@@ -138,13 +196,34 @@
         }
         finally
         {
-            // Stopping in finally records the elapsed time on both success and failure.
-            Sw.Stop();
+            // Reading the time in finally records it on both success and failure. The stopwatch
+            // keeps running because a late answer is timed with it too.
             Entry.ElapsedMs = Sw.ElapsedMilliseconds;
             Entry.IsRunning = false;
         }
 
-        StateHasChanged();
+        RenderIfOpen();
+    }
+
+    /// <summary>
+    /// Waits for a check that passed its limit and adds its late outcome to the entry, which
+    /// stays failed.
+    /// </summary>
+    private async Task FollowLateOutcomeAsync(TestResult entry, Task<string> pending, Stopwatch sw)
+    {
+        string Outcome;
+        try
+        {
+            var Answer = await pending;
+            Outcome = $"réponse tardive à {sw.ElapsedMilliseconds} ms : {Answer}";
+        }
+        catch (Exception Ex)
+        {
+            Outcome = $"échec tardif à {sw.ElapsedMilliseconds} ms : {Ex.Message}";
+        }
+
+        entry.Detail = $"{entry.Detail} — {Outcome}";
+        RenderIfOpen();
     }
 
     // ===========================
@@ -166,7 +245,8 @@
         public bool IsRunning { get; set; }
         public bool IsSuccess { get; set; }
         /// <summary>
-        /// Stays null until the test finishes.
+        /// Stays null until the test finishes or its wait limit passes. A late answer does not
+        /// change it.
         /// </summary>
         public long? ElapsedMs { get; set; }
         public string Detail { get; set; } = string.Empty;
